When the target is the web development server, the start page list offers only pages lying directly in the project folder. Sites that keep pages in subfolders such as Admin or Reports show none of them, so users must type those addresses by hand.

List the pages of subfolders too, after the entries offered today, whose order must not change. Leave out build output, folders reserved by ASP.NET and folders whose name starts with a dot. The list is rebuilt on most edits, so keep the search limited in depth and volume, and do not search below a drive root.

The start page list for a web-dev target comes from the project folder. The present code adds the base URL, then checks each name in m_defaultPages with File.Exists, then runs Directory.GetFiles once for each entry in ourPagePatterns. That overload of GetFiles looks only at the folder it is given, and nothing in these lines ever asks for subdirectories. A page one level down is therefore never found, whatever it is called.

Take a project folder holding Default.aspx, Report.aspx and Admin\Login.aspx, with a base URL that ends in Shop/. Today the collected entries are the base URL, the base URL plus Default.aspx, and the base URL plus Report.aspx. The login page is absent. What I want is those same three entries in the same order, followed by the base URL plus Admin/Login.aspx.

The shortest route would be to pass SearchOption.AllDirectories to the existing GetFiles call. I reject it for three reasons. It throws as soon as one nested folder refuses access, and the surrounding catch would then drop every match for that pattern, including top-level pages that are listed today. It offers no way to leave out bin or App_Data. It also has no bound, so a large tree would be read to the end before anything appears.

The bound matters because of when this runs. The comment at the top of the file says that most edits end in UpdateUrlCombo, which rebuilds the list. A search that is tolerable once becomes annoying when it follows typing in an editor. I therefore want a walk I control, with fixed limits, rather than a recursive listing that the framework completes on its own terms.

The two loops already do the right thing for one folder, so I keep them and make them a step that takes any folder and its URL. I call it AddFolderPages. The project folder goes through it first, straight after the base URL is added, which keeps the present entries and their order. Each subfolder then gets the same treatment, so default documents also lead within their own folder.

Duplicate handling carries over with that split. The urlsUsed list holds lower-cased file names and prevents a file from appearing twice when it matches both a default page and a pattern. If it were shared between folders, Admin\Default.aspx would be suppressed because the project folder already has a Default.aspx. Making the list local to each call avoids this, since names need to be unique only within a folder. Its Count is also exactly the number of pages added, which gives the walk its running total without extra bookkeeping.

I walk level by level instead of diving into the first branch. With limits in place the order decides what survives, and pages near the project folder are likelier start pages than deeply nested ones. A depth-first walk could spend the whole allowance inside one documentation folder and never reach Admin. Level order also gives a list that reads sensibly, with shallow pages above deeper ones.

The limits are three levels of subfolders, 100 subfolders and 200 subfolder pages. So A\B\C\Page.htm is listed and A\B\C\D\Page.htm is not. The folder and page totals are checked before each folder is opened, so a folder that has been started is listed in full, and the page total can go past 200 by what that last folder holds. I accept this because the project folder itself is listed without any cap today, and cutting a folder in the middle would look arbitrary to the user.

A drive or share root needs its own rule. While someone types a path, the text may be a bare drive root for a moment, and that root is a real folder. Directory.GetParent returns null for it, and in that case I skip subfolders altogether. The root's own pages are still listed as they are now. An ordinary folder one level below the root is walked within the limits.

Some folders should never contribute. The bin and obj folders hold build output, the App_ folders that ASP.NET reserves are not served as pages, and aspnet_client holds support files. I compare those names without regard to case, since the file system does not distinguish it either. Names that start with a dot, which are typically tool or source control folders, are skipped as well. I list the reserved names one by one rather than matching on the App_ prefix, because a user may well have a folder of their own that begins that way.

Errors follow the pattern already used around GetFiles. If the subfolders of one folder cannot be listed, a non-fatal exception leaves that branch out and the walk goes on with the others. Fatal exceptions are rethrown through the same ExceptionManager check. The listing of subfolders therefore sits in a small method with its own try block, so one protected folder costs only its own subtree.

File names go into URLs today as plain text with no escaping, and I treat folder names the same way. A folder with a hash sign in its name would give a poor URL, just as a file with such a name does now. Escaping only the folder part would leave one URL with two conventions, and escaping file names as well would alter entries that are offered today. I leave that question out of this work.

The comments need care too. The opening comment names the project folder as a source and should mention its subfolders. The remark above the call that builds the list speaks only of finding a default file, which is already too narrow. The summary on m_defaultPages has to say that the order applies in every folder. Selection and saving of the chosen URL happen elsewhere and should need nothing, though I would still check that a saved subfolder page is selected again once it appears in the list. I expect that to be a welcome side effect.

Tests should use a temporary folder tree. One case pins that a flat project gives exactly the present entries in their present order. Another pins that Admin/Login.aspx comes after all top-level pages, and that a Default.aspx in both places appears twice, once for each folder. Further cases should cover a page in bin or in BIN being left out, a page at the fourth level being left out while one at the third is kept, and a tree of more than 100 subfolders stopping at the limit. The drive root rule is harder to automate and probably deserves a manual check.

@@ -3,8 +3,9 @@
  * IIS, IIS Express or the web development server (WebDev or WebDevLegacy). Assigning
  * ProfilingSettings pushes the settings into the controls. User edits flow back through the event
  * handlers into the same object and raise ProfilingSettingsChanged. Most edits end in
- * UpdateUrlCombo, which rebuilds the start-page list from the project folder, the IIS metabase or
- * an IIS Express site, writes the chosen URL back, and refreshes enabled states and the URL mask.
+ * UpdateUrlCombo, which rebuilds the start-page list from the project folder and its subfolders,
+ * the IIS metabase or an IIS Express site, writes the chosen URL back, and refreshes enabled states
+ * and the URL mask.
  * The m_updatingControls counter is raised around programmatic changes so that handlers which
  * check it ignore the events those changes fire.
  */
@@ -92,6 +93,22 @@
 		/// selecting it stores an empty URL.
 		/// </summary>
 		private const string cNoneString = "(none)";
+
+		/// <summary>
+		/// Levels of subfolders below the web-dev project folder that are searched for start pages.
+		/// </summary>
+		private const int cMaxSubfolderDepth = 3;
+
+		/// <summary>
+		/// Number of subfolders searched for start pages before the search stops.
+		/// </summary>
+		private const int cMaxSubfolders = 100;
+
+		/// <summary>
+		/// No further subfolder is opened once this many subfolder pages are listed. A folder that
+		/// was started is still listed in full.
+		/// </summary>
+		private const int cMaxSubfolderPages = 200;
 
 		internal event EventHandler ProfilingSettingsChanged;
 
@@ -428,7 +445,8 @@
 
 						string projectDir = m_programPathComboBox.Text;
 
-						// Try to locate the default.* file.
+						// List the pages of the project folder, default documents first, and then
+						// the pages of its subfolders.
 						webProjectItems = GetWebProjectItems(projectDir, baseUrl, baseUrl, urls);
 					}
 					else
@@ -496,16 +514,29 @@
                 });
 
 
+            urls.Add(baseUrl);
+            AddFolderPages(projectDir, baseUrl, urls);
+            AddSubfolderPages(projectDir, baseUrl, urls);
+
+            return webProjectItems;
+        }
+
+        /// <summary>
+        /// Adds the pages lying directly in one folder, default documents first, and returns how
+        /// many were added. folderUrl must end with a slash.
+        /// </summary>
+        private static int AddFolderPages(string folder, string folderUrl, ArrayList urls)
+        {
             // Holds the lower-cased file names already added, so a file matched by a default page
-            // or by more than one pattern is listed once, regardless of case.
+            // or by more than one pattern is listed once, regardless of case. It covers this
+            // folder only, because other folders may hold files of the same name.
             ArrayList urlsUsed = new ArrayList();
-            urls.Add(baseUrl);
             foreach(string defPage in m_defaultPages)
             {
-                string defFile = Path.Combine(projectDir, defPage);
+                string defFile = Path.Combine(folder, defPage);
                 if(File.Exists(defFile))
                 {
-                    urls.Add(baseUrl + defPage);
+                    urls.Add(folderUrl + defPage);
                     urlsUsed.Add(defPage.ToLower());
                 }
             }
@@ -516,13 +547,13 @@
                 // swallowed, so the combo still gets the entries found so far.
                 try
                 {
-                    string[] files = Directory.GetFiles(projectDir, pattern);
+                    string[] files = Directory.GetFiles(folder, pattern);
                     foreach(string file in files)
                     {
                         string fileName = Path.GetFileName(file);
                         if(!urlsUsed.Contains(fileName.ToLower()))
                         {
-                            urls.Add(baseUrl + fileName);
+                            urls.Add(folderUrl + fileName);
                             urlsUsed.Add(fileName.ToLower());
                         }
                     }
@@ -534,7 +565,78 @@
                 }
             }    
             
-            return webProjectItems;
+            return urlsUsed.Count;
+        }
+
+        /// <summary>
+        /// Adds the pages of the subfolders level by level, so the pages closest to the project
+        /// folder come first and are the ones kept when a limit stops the search.
+        /// </summary>
+        private static void AddSubfolderPages(string projectDir, string baseUrl, ArrayList urls)
+        {
+            // The list is rebuilt while a path is being typed, so a drive or share root must not
+            // start a search of the whole drive.
+            if(Directory.GetParent(projectDir) == null)
+                return;
+
+            int folderCount = 0;
+            int pageCount = 0;
+            ArrayList level = GetPageSubfolders(projectDir, "");
+            for(int depth = 1; depth <= cMaxSubfolderDepth && level.Count > 0; depth++)
+            {
+                ArrayList nextLevel = new ArrayList();
+                foreach(string relativeUrl in level)
+                {
+                    if(folderCount >= cMaxSubfolders || pageCount >= cMaxSubfolderPages)
+                        return;
+
+                    string folder = Path.Combine(projectDir, relativeUrl.Replace('/', Path.DirectorySeparatorChar));
+                    folderCount++;
+                    pageCount += AddFolderPages(folder, baseUrl + relativeUrl, urls);
+
+                    if(depth < cMaxSubfolderDepth)
+                        nextLevel.AddRange(GetPageSubfolders(folder, relativeUrl));
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolders that may hold start pages, each as a URL part relative to the
+        /// project folder, e.g. "Admin/Users/".
+        /// </summary>
+        private static ArrayList GetPageSubfolders(string folder, string relativeUrl)
+        {
+            ArrayList subfolders = new ArrayList();
+            // A folder that cannot be listed only leaves out its own subfolders.
+            try
+            {
+                foreach(string subfolder in Directory.GetDirectories(folder))
+                {
+                    string name = Path.GetFileName(subfolder);
+                    if(IsPageFolder(name))
+                        subfolders.Add(relativeUrl + name + "/");
+                }
+            }
+            catch(Exception ex)
+            {
+                if(ExceptionManager.IsFatalException(ex))
+                    throw;
+            }
+            return subfolders;
+        }
+
+        private static bool IsPageFolder(string name)
+        {
+            if(name.StartsWith(".", StringComparison.Ordinal))
+                return false;
+
+            foreach(string skippedFolder in ourSkippedFolders)
+            {
+                if(string.Equals(name, skippedFolder, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -1083,10 +1185,20 @@
 		private bool m_enabled = true;
 
 		/// <summary>
-		/// Checked in this order, and matches are added before the pattern scan.
+		/// Checked in this order in every folder, and matches are added before the pattern scan of
+		/// that folder.
 		/// </summary>
 		private static readonly string[] m_defaultPages = new string[]{"Default.aspx", "Default.htm", "Default.html", "index.aspx", "index.htm", "index.html"};
 		private static readonly string[] ourPagePatterns = new string[]{"*.aspx", "*.htm", "*.html"};
+		/// <summary>
+		/// Build output and folders reserved by ASP.NET, which hold no start pages. Compared
+		/// without regard to case.
+		/// </summary>
+		private static readonly string[] ourSkippedFolders = new string[]
+			{
+				"bin", "obj", "aspnet_client", "App_Browsers", "App_Code", "App_Data",
+				"App_GlobalResources", "App_LocalResources", "App_Themes", "App_WebReferences"
+			};
 
 		#endregion
 	}
